A word documentation history entry reports a missing project command or SQL list as an all-zero GUID, so anyone reading the history has to know that convention and repeat the comparison. Let callers ask the entry directly, through boolean HasProjectCommand and HasModelSQLList properties, whether each link was set. The existing ID properties must keep returning what they return today.

The history entry exposes its optional links only as raw Guid values. The comment above the IDProjectCommand handling states the rule outright: Guid.Empty, not null, means there is no linked project command, and callers are expected to compare with it. That puts a storage convention into every piece of code that shows or evaluates a history entry. Forgetting it is easy, because a Guid is never null and an all-zero value passes for an ordinary identifier until something tries to look it up.

I want the entry to answer the question itself, with one read-only boolean per optional link. Turning the ID properties into nullable Guids would express the same thing in the type, but it would change the signature of public members that other code probably assigns to plain Guid variables. Two extra properties leave IDModelSQLList exactly as it is and take nothing away from callers who already compare by hand. They belong right after the IDModelSQLList getter, next to the values they describe. I also want the comment on the project command to point at them, since its present advice to compare by hand would no longer be the best one.

The detail that matters most is loading. The IDModelSQLList getter calls GetMembers when Loaded is false before it returns its field, and the new getters have to do the same. A Guid field that has not been filled yet holds Guid.Empty, so a getter that skipped this step would answer false for an entry that does have a link, merely because it was the first property anyone read. With the check in place the order in which properties are read makes no difference.

Take a row whose IDModelSQLList is 11111111-2222-3333-4444-555555555555. Today the getter returns that value and the caller has to compare it; afterwards it still returns that value, and HasModelSQLList gives true. Take a row whose IDProjectCommand is DBNull: by the stated rule the member is Guid.Empty, and HasProjectCommand gives false. A row that really stores an all-zero GUID also gives false, which agrees with the existing meaning of that value. The SQL list column probably follows the same DBNull rule as the project command; that is worth confirming in the row handling, because HasModelSQLList depends on it.

A test should cover each link both set and absent, with the two varied independently so that a mix-up between the fields would show. It should also read the boolean as the very first property on a fresh entry, to pin down the loading step. Nothing else has to move: history entries are obtained through the factory's CreateModelDocumentationWordHistory with a root and a parent, and neither that call nor its result is affected by two additional properties.

@@ -122,8 +122,9 @@
 			{
 				m_Header = null;
 			}
-			// Guid.Empty, not null, stands for "no linked project command" here, so callers should
-			// compare with Guid.Empty.
+			// Guid.Empty, not null, stands for "no linked project command" here. Callers can ask
+			// HasProjectCommand instead of comparing with Guid.Empty themselves; HasModelSQLList
+			// does the same for the SQL list link.
 			if (! (dr["IDProjectCommand"] is DBNull))
 			{
 				m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
@@ -257,6 +258,31 @@
 			{
 				if (! Loaded) GetMembers();
 				return m_IDModelSQLList;
+			}
+		}		
+		/// <summary>
+		/// Returns true if a project command was linked in this history record,
+		/// false if IDProjectCommand is Guid.Empty
+		/// </summary>
+		public bool HasProjectCommand
+		{
+			get
+			{
+				// Load first, an unloaded record would always look like "no link".
+				if (! Loaded) GetMembers();
+				return m_IDProjectCommand != Guid.Empty;
+			}
+		}		
+		/// <summary>
+		/// Returns true if a SQL list was linked in this history record,
+		/// false if IDModelSQLList is Guid.Empty
+		/// </summary>
+		public bool HasModelSQLList
+		{
+			get
+			{
+				if (! Loaded) GetMembers();
+				return m_IDModelSQLList != Guid.Empty;
 			}
 		}
 
